When a break-line vertex lies outside the triangulated surface, it is joined to every rim edge that faces it. On a surface with a notched or concave rim, an edge can face the point while other parts of the surface stand between them. The new triangle then lies over existing triangles, so faces overlap and contours, areas and volumes count that ground twice. The point should only be joined to rim edges it can see whole, as the documentation of BreakLines already promises. Surfaces with a convex rim should come out as they do today.

In InsertVertex, a point that no triangle holds is taken to lie outside the surface. The code first counts how often each edge occurs, and an edge that occurs once is on the rim. For every rim edge a-b of a triangle with third corner w, it compares Cross(a, b, w) with Cross(a, b, p). When the signs differ and p is farther than PlanTolerance from the line, it adds the triangle (b, a, p). That test only asks whether p lies on the outer side of the edge's own line. It does not ask whether anything lies between p and the edge.

With a convex rim the two questions have the same answer, because every edge that faces p is also in plain view of it. With a concave rim they do not. The BreakLines comment says the point is "joined to the edges of the surface it sees", so the documented behaviour is already the visible one and the code falls short of it.

Here is a concrete case. Take two triangles: T1 with A(0,0), B(10,0), E(2,2), and T2 with A(0,0), E(2,2), D(0,10). The rim is A-B, B-E, E-D, D-A, with a notch at E. Insert p = (20,-5).

For rim edge A-B, Cross(A,B,E) = 20 and Cross(A,B,p) = -50. The signs differ, so (B,A,p) is added.

For B-E, Cross(B,E,A) = 20 and Cross(B,E,p) = 20. The signs match, so nothing is added.

For E-D, Cross(E,D,A) = 20 and Cross(E,D,p) = -130. The signs differ, so today (D,E,p) is added as well. But the segment p-E crosses A-B at about x = 7.14, and the vertex B(10,0) lies inside the triangle p-E-D. That triangle covers part of T1 and part of the new (B,A,p). The faces are drawn twice there, and GetSurfaceArea, GetVolumeToPlane and GetContours all count that ground twice.

The fix is to keep the facing test and add a visibility test, which I will write as a helper next to InsertVertex. The triangle p-a-b may be added only if two things hold. First, no vertex of the surface lies inside it. Second, no edge of the surface properly crosses its sides p-a or p-b. The third side a-b is an existing edge, so nothing can cross it.

Why both checks? A vertex joined only to a, such as a fan around a reaching into the triangle, crosses neither side. Only the vertex check catches it. A long edge whose ends are both outside the triangle but which passes through it is caught only by the crossing check. For a connected surface these two cases cover every way an existing triangle can overlap the new one.

I will pass the rim counting dictionary's Count.Keys as the edge list. Those keys already hold every edge exactly once, so no second pass over Triangles is needed.

Now the tolerances. The vertex test uses the triangle's orientation sign, Math.Sign(Cross(a, b, p)), which is nonzero because the facing test already demands a distance above PlanTolerance. A vertex counts as inside when it is more than PlanTolerance on p's side of a-b, and no more than PlanTolerance outside p-a or p-b. So a vertex sitting on either of those sides still blocks. The ends a and b, and any vertex collinear with a rim line through a-b, fall at distance zero from a-b and do not block. A point on the line p-a beyond a lands on the far side of a-b. A point beyond p falls outside p-b. Neither is wrongly caught.

The crossing test lives in a small helper beside Cross. It requires each pair of ends to lie more than PlanTolerance on opposite sides of the other segment. An edge sharing the end a or b has distance zero there, so the edges around a never count as crossing p-a, nor those around b as crossing p-b.

Applied to the example: Sign = -1 for edge E-D, and B gives scaled distances of about 7.3, 2 and 1.04. B therefore counts as inside, and (D,E,p) is rejected. For A-B, E and D lie on the far side of A-B. The sides p-A and p-B run below y = 0, while every surface edge keeps y ≥ 0 and the edges that touch y = 0 meet those sides only at A or B. So (B,A,p) is still added, and p ends up joined to A and B only.

For the convex square-like cases, every facing edge is also seen whole, so the triangles added are the same as before. The triangles are still built as (b, a, p), so their winding is unchanged. One consequence is that a notch hidden from p now stays open rather than being covered by a bad triangle. That is the honest result for a point outside the surface.

I will update the comment over the outside branch and the BreakLines summary so they state the new rule. A test should pin down the notched example, expecting exactly one new triangle with corners B, A and p. It should also check that inserting outside a convex square still adds one triangle per facing edge.

@@ -101,8 +101,9 @@
         /// <summary>
         /// Makes the polyline Coordinates (x,y,z,x,y,z,...) part of the triangulated surface: each
         /// vertex becomes a vertex of the triangles (a triangle holding it is split, or the
-        /// triangles on an edge through it; one outside the surface is joined to the edges of the
-        /// surface it sees), and each segment becomes a chain of triangle edges: a point is put
+        /// triangles on an edge through it; one outside the surface is joined to the rim edges of
+        /// the surface that it sees whole, so that no new triangle lies over the surface), and
+        /// each segment becomes a chain of triangle edges: a point is put
         /// where it crosses an edge, and the triangles on that edge are split there. New points
         /// are added to Points.
         /// Levels: with IsPlane true the polyline is a designed plane (a level pad's section), so
@@ -454,7 +455,9 @@
             if (!Placed)
             {
                 // Outside the surface: the new point is joined to every edge on the surface's
-                // rim that faces it.
+                // rim that faces it and that it sees whole, with no part of the surface between
+                // them; an edge that faces it behind another part of the rim would give a
+                // triangle over the surface.
                 Dictionary<Tuple<Point, Point>, int> Count = new Dictionary<Tuple<Point, Point>, int>();
                 foreach (Triangle t in Triangles)
                 {
@@ -477,7 +480,8 @@
                             continue;
                         double Inner = Cross(a, b, w);
                         double Outer = Cross(a, b, p);
-                        if (Math.Sign(Inner) != Math.Sign(Outer) && Math.Abs(Outer) / Length(a, b) > PlanTolerance)
+                        if (Math.Sign(Inner) != Math.Sign(Outer) && Math.Abs(Outer) / Length(a, b) > PlanTolerance
+                            && SeesEdge(p, a, b, Count.Keys))
                             Added.Add(new Triangle(b, a, p));
                     }
                 }
@@ -486,6 +490,27 @@
             if (!Points.Contains(p))
                 Points.Add(p);
             return p;
+        }
+
+        /// <summary>
+        /// Whether p, outside the surface, sees the whole of the rim edge a-b: the triangle p-a-b
+        /// holds no vertex of the surface (one on its sides p-a or p-b counts) and no edge of the
+        /// surface crosses those sides. SurfaceEdges holds each edge of the surface once.
+        /// </summary>
+        private static bool SeesEdge(Point p, Point a, Point b, IEnumerable<Tuple<Point, Point>> SurfaceEdges)
+        {
+            double Sign = Math.Sign(Cross(a, b, p));
+            foreach (Tuple<Point, Point> Edge in SurfaceEdges)
+            {
+                foreach (Point w in new Point[] { Edge.Item1, Edge.Item2 })
+                {
+                    if (Sign * Cross(a, b, w) / Length(a, b) > PlanTolerance && Sign * Cross(b, p, w) / Length(b, p) >= -PlanTolerance && Sign * Cross(p, a, w) / Length(p, a) >= -PlanTolerance)
+                        return false;
+                }
+                if (Crosses(p, a, Edge.Item1, Edge.Item2) || Crosses(p, b, Edge.Item1, Edge.Item2))
+                    return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -652,6 +677,20 @@
             return (b.X - a.X) * (c.Y - a.Y) - (b.Y - a.Y) * (c.X - a.X);
         }
 
+        /// <summary>
+        /// Whether the segments p-q and u-v cross at a point inside both: each pair of ends lies
+        /// farther than PlanTolerance on either side of the other segment.
+        /// </summary>
+        private static bool Crosses(Point p, Point q, Point u, Point v)
+        {
+            double du = Cross(p, q, u) / Length(p, q);
+            double dv = Cross(p, q, v) / Length(p, q);
+            double dp = Cross(u, v, p) / Length(u, v);
+            double dq = Cross(u, v, q) / Length(u, v);
+            return ((du > PlanTolerance && dv < -PlanTolerance) || (du < -PlanTolerance && dv > PlanTolerance))
+                && ((dp > PlanTolerance && dq < -PlanTolerance) || (dp < -PlanTolerance && dq > PlanTolerance));
+        }
+
         private static double Length(Point a, Point b)
         {
             return Math.Sqrt((b.X - a.X) * (b.X - a.X) + (b.Y - a.Y) * (b.Y - a.Y));
